The error title on the reattached-card screen always reads "Заблокировать карту" ("Block the card"), whatever the reattach type is. Someone who is replacing a card or activating a plastic one, and hits an error, is told about blocking a card, which is alarming and wrong. The error title should name the operation under way: replacing for ReattachPlastic, activating for ReattachVirtual, reissuing for None and any type without texts of its own. AfterBlock and BlockAndReatach should keep today's wording. Titles, subtitles and subtitle visibility on the success screen must stay exactly as they are for every type.

ErrorTitle is a plain constant today: it returns "Заблокировать карту" without looking at anything. The other texts of this screen do look. Title and Subtitle each switch on ReattachType, and HasSubtitle switches on the same value through the navigation parameter. So the screen knows which operation it reports on, and the error title is the one type-dependent text that ignores it.

The effect is easy to follow with ReattachVirtual. The success title is "Ура! Пластиковая карта активирована!", so the operation is the activation of a plastic card. If the same operation ends in an error, ErrorTitle still gives "Заблокировать карту". A person who only wanted to activate a card reads that a card is to be blocked, and may reasonably worry about the card and the points on it. ReattachPlastic has the same fault: its success title says the new card is ready, and its error title talks about blocking.

For AfterBlock and BlockAndReatach the present wording makes sense, because blocking is part of what those names describe. One could argue that with AfterBlock the blocking is already behind the user and the title should speak of a reissue. The name alone does not settle that, and today's text is not plainly wrong there, so I keep both types on the current wording.

None and values that no switch lists need a decision. Title already treats them as a reissue: None has an arm with the reissue text, and the default arm returns the same text. The error title should agree with that, so it becomes "Перевыпустить карту". Leaving the blocking text as the default would be the smaller step, but it would keep the fault alive for None and hand it to every type added later.

The smallest remedy is a fourth switch on ReattachType inside ErrorTitle. I decide against it because of how this fault is able to exist. Each property carries its own list of types, and nothing ties the lists together, so one of them can lag behind, or be absent altogether, without anyone noticing. A fourth private list repeats that arrangement. I prefer to match the type to an operation once and let every text pick by the operation.

That gives a small private enum, CardOperation, with four values: Reissue, BlockAndReissue, MoveToNewCard and ActivatePlastic. A private property, ReattachOperation, does the matching. ReattachPlastic becomes MoveToNewCard, ReattachVirtual becomes ActivatePlastic, the two blocking types become BlockAndReissue, and everything else becomes Reissue. Both stay private because they only serve the choice of texts here. The public ReattachType property remains as it is, and so do the names and types of the public text properties.

Title then needs only two arms of its own plus the default it already has. The arms for AfterBlock, BlockAndReatach and None repeat the default text word for word, so letting them fall through changes no result. Subtitle keeps its two texts and its empty default. HasSubtitle can ask whether Subtitle has any length, which is what its comment already promises: true for exactly the two types whose subtitle is non-empty. Written that way, the flag cannot drift from the text.

Taking ReattachVirtual through the new lines, ReattachOperation is ActivatePlastic, Title and Subtitle return the same strings as now, HasSubtitle is true, and ErrorTitle changes from "Заблокировать карту" to "Активировать карту". For BlockAndReatach the operation is BlockAndReissue: Title falls to the default reissue text, Subtitle is empty, HasSubtitle is false, and ErrorTitle is still "Заблокировать карту". ReattachPlastic moves to "Заменить карту".

I word the new error titles as short infinitives because the existing one is built that way: it names the action and does not describe the failure. Something like "could not activate the card" would be more explicit, but it would clash with the blocking title that stays, and the explanation of the failure probably belongs to the connection-error text that goes with it. The opening comment of the class also needs a touch, since it assigns the connection-error texts to ILoyaltyManager as a whole, and a reader should learn there that the error title follows the reattach type.

The Android bottom sheet creates this view model from the navigation parameter, and the constructor does not change, so that keeps working. The sheet probably reads ErrorTitle straight into its error view; if it does, the corrected text arrives with no work on that side. Whether any other screen expects the old constant for all types still has to be checked, though I think it unlikely. The type is still read from the parameter on each access, as before, so there is no new question of stale texts.

A test should go over all five named types and one value cast from an undefined number, and pin down Title, Subtitle, HasSubtitle and ErrorTitle for each. The first three guard against an accidental change while the matching moves to one place. The last shows the correction: the blocking text for AfterBlock and BlockAndReatach only, and the reissue text for None and the undefined value. It is also worth asserting that HasSubtitle is true exactly when Subtitle is not empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen shown after a loyalty card has been reattached or reissued. The texts come from
- * the navigation parameter's ReattachType, and the visual state is read from that parameter on
- * every access. Connection-error texts come from ILoyaltyManager. The continue button emits on
- * ContinueCommand, and links are handed to UrlNavigationHandler.
+ * the navigation parameter's ReattachType, the error title included, and the visual state is read
+ * from that parameter on every access. The connection-error text and image come from
+ * ILoyaltyManager. The continue button emits on ContinueCommand, and links are handed to
+ * UrlNavigationHandler.
  */
 using System;
 using System.Reactive;
@@ -23,6 +24,17 @@
     private readonly UrlNavigationHandler _urlNavigationHandler;
     private readonly Subject<Unit> _continueSubject = new Subject<Unit>();
 
+    /// <summary>
+    /// The operation the screen reports on. Every text that depends on ReattachType is picked by it.
+    /// </summary>
+    private enum CardOperation
+    {
+        Reissue,
+        BlockAndReissue,
+        MoveToNewCard,
+        ActivatePlastic
+    }
+
     public LoyaltyCardReattachedViewModel(
         LoyaltyCardReattachPlasticCardNavigationParameter reattachNavigationParameter,
         ILoyaltyManager loyaltyManager,
@@ -38,42 +50,57 @@
     public LoyaltyCardReattachType ReattachType => _reattachNavigationParameter.ReattachType;
 
     /// <summary>
+    /// The only place where a type is matched to an operation. None and any type not listed count
+    /// as a reissue.
+    /// </summary>
+    private CardOperation ReattachOperation => ReattachType switch
+    {
+        LoyaltyCardReattachType.AfterBlock or LoyaltyCardReattachType.BlockAndReatach => CardOperation.BlockAndReissue,
+        LoyaltyCardReattachType.ReattachPlastic => CardOperation.MoveToNewCard,
+        LoyaltyCardReattachType.ReattachVirtual => CardOperation.ActivatePlastic,
+        _ => CardOperation.Reissue
+    };
+
+    /// <summary>
     /// True for exactly the two types whose Subtitle is non-empty.
     /// </summary>
-    public bool HasSubtitle => _reattachNavigationParameter.ReattachType switch
-    {
-        LoyaltyCardReattachType.ReattachPlastic or LoyaltyCardReattachType.ReattachVirtual => true,
-        _ => false
-    };
+    public bool HasSubtitle => Subtitle.Length > 0;
 
     /// <summary>
     /// Only ReattachPlastic and ReattachVirtual get their own title. Every other value, including
     /// any not listed, shows the same reissue text.
     /// </summary>
-    public string Title => ReattachType switch
+    public string Title => ReattachOperation switch
     {
-        LoyaltyCardReattachType.AfterBlock => "Мы перевыпустили вашу карту АШАН и сохранили ваши баллы!",
-        LoyaltyCardReattachType.ReattachPlastic => "Отлично, ваша новая карта готова!",
-        LoyaltyCardReattachType.ReattachVirtual => "Ура! Пластиковая карта активирована!",
-        LoyaltyCardReattachType.BlockAndReatach => "Мы перевыпустили вашу карту АШАН и сохранили ваши баллы!",
-        LoyaltyCardReattachType.None => "Мы перевыпустили вашу карту АШАН и сохранили ваши баллы!",
+        CardOperation.MoveToNewCard => "Отлично, ваша новая карта готова!",
+        CardOperation.ActivatePlastic => "Ура! Пластиковая карта активирована!",
         _ => "Мы перевыпустили вашу карту АШАН и сохранили ваши баллы!"
     };
 
     /// <summary>
     /// Every other type gets an empty subtitle, which matches HasSubtitle being false.
     /// </summary>
-    public string Subtitle => ReattachType switch
+    public string Subtitle => ReattachOperation switch
     {
-        LoyaltyCardReattachType.ReattachPlastic => "Все ваши баллы успешно перенесены",
-        LoyaltyCardReattachType.ReattachVirtual =>
+        CardOperation.MoveToNewCard => "Все ваши баллы успешно перенесены",
+        CardOperation.ActivatePlastic =>
         "Показывайте на кассе QR-код на карте или в приложении. Вдвойне удобно!",
         _ => string.Empty,
     };
 
     public string ContinueButtonText => "Продолжить";
 
-    public string ErrorTitle => "Заблокировать карту";
+    /// <summary>
+    /// Names the operation that did not go through. Only AfterBlock and BlockAndReatach speak of
+    /// blocking the card.
+    /// </summary>
+    public string ErrorTitle => ReattachOperation switch
+    {
+        CardOperation.BlockAndReissue => "Заблокировать карту",
+        CardOperation.MoveToNewCard => "Заменить карту",
+        CardOperation.ActivatePlastic => "Активировать карту",
+        _ => "Перевыпустить карту"
+    };
 
     /// <summary>
     /// Read from the loyalty manager on each access; nothing is cached here.
